Every connection waits a fixed time for the server: 100 seconds at the message handler and 300 at the HTTP client, for the cookie and no-cookie clients alike. Whoever creates a connection should be able to choose the request time limit for both clients, shorter or longer, with non-positive limits refused immediately. Connections created without a choice must keep today's limits.

The constructor takes a mode and two server URLs, and nothing about time. Both limits are literals, written twice: 300 seconds on the HttpClient and 100 seconds on the native handler beneath it, first for the main client and again for the no-cookie one. A screen that wants to fail quickly, or a slow operation that needs more than 100 seconds, has no way to say so. Setting the client's Timeout afterwards is a poor substitute, because HttpClient refuses a new value once it has sent a request, and it leaves the handler's own limit alone.

I want the choice made at construction, as an optional last argument. The program creates its connection with exactly three arguments, so that call still compiles and still gets 100 and 300. I make the argument a nullable TimeSpan instead of a number of seconds with a default of 100: the unit is then explicit, and the default stays inside the constructor instead of being compiled into each caller.

There are two limits, but I expose only one. The handler's is the smaller, so it is probably the one that normally ends a slow request, with the client's acting as an outer ceiling. If I let the caller move only the handler and kept the client at 300, a request limit of 400 seconds would be cut short at 300. If I exposed both, a caller could put them in the wrong order. So I keep the present gap and derive the client limit as the request limit plus 200 seconds. With no argument that gives 100 and 300, as now. With 20 seconds, where the present code has no choice but 100 and 300, the handler gets 20 and the client 220. With 400 seconds they get 400 and 600, and the ceiling stays above the limit that was asked for.

Zero and negative values make no sense as a limit, and I would rather not depend on how the native handler treats them. They raise ArgumentOutOfRangeException naming the argument, at the top of the constructor before its body builds any cookie container or client. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; I accept that, since a request with no limit at all is not what is wanted here. An absurdly large value still fails, either in the addition or in HttpClient's own range check, and that needs no extra code.

Both clients have to read the same two values, otherwise the choice would hold for only half the requests. The comments that quote 300 and 100 as fixed figures must change as well, because they become merely the default. A test should pin 100 and 300 on both pairs when the argument is omitted, 20 and 220 on both pairs for a 20-second limit, and the exception for zero and for a negative value. Reading the no-cookie pair from a test may need reflection, which still has to be checked.

@@ -31,9 +31,21 @@
         /// and serverExtendUrl feeds a single endpoint. A null or relative serverUrl makes new Uri
         /// throw part way through, so construction fails after the HTTP clients are built but
         /// before any endpoint string is set.
-        /// </summary>
-        public SyrorelConnection(string mode, string serverUrl, string serverExtendUrl)
+        /// requestTimeout limits one request on either client. Leaving it out keeps the default of
+        /// 100 seconds. A zero or negative value is refused before anything is built.
+        /// </summary>
+        public SyrorelConnection(string mode, string serverUrl, string serverExtendUrl, TimeSpan? requestTimeout = null)
         {
+            // The message handlers get the request limit itself.
+            TimeSpan handlerTimeout = requestTimeout ?? TimeSpan.FromSeconds(100);
+            if (handlerTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be greater than zero.");
+            }
+            // The HttpClients always allow 200 seconds more, so that they never cut a request short
+            // before its handler limit is reached.
+            TimeSpan clientTimeout = handlerTimeout + TimeSpan.FromSeconds(200);
+
             // Each instance gets its own new CookieContainer.
             cookieJar = new CookieContainer();
 
@@ -81,10 +93,10 @@
             // The client built here replaces the instance created by the field initializer for
             // _httpClient.
             _httpClient = new HttpClient(_nativeMessageHandler);
-            // The client allows 300 seconds, while the handler on the next line is given its own
-            // 100-second Timeout. Keep both in mind when changing either limit.
-            _httpClient.Timeout = TimeSpan.FromSeconds(300);
-            _nativeMessageHandler.Timeout = TimeSpan.FromSeconds(100);
+            // By default the client allows 300 seconds, while the handler on the next line is given
+            // its own 100-second Timeout. Both follow requestTimeout when it is passed in.
+            _httpClient.Timeout = clientTimeout;
+            _nativeMessageHandler.Timeout = handlerTimeout;
 
             // This handler gets a null cookie handler and UseCookies set to false, so requests
             // through _httpClientNoCookie neither send nor store cookies. It reuses the same pin
@@ -98,11 +110,11 @@
             {
                 UseCookies = false,
             };
-            // This replaces the field-initialized _httpClientNoCookie. It uses the same 300 and
-            // 100 second limits as the main client.
+            // This replaces the field-initialized _httpClientNoCookie. It uses the same client and
+            // handler limits as the main client.
             _httpClientNoCookie = new HttpClient(noCookieNativeHttpHandler);
-            _httpClientNoCookie.Timeout = TimeSpan.FromSeconds(300);
-            noCookieNativeHttpHandler.Timeout = TimeSpan.FromSeconds(100);
+            _httpClientNoCookie.Timeout = clientTimeout;
+            noCookieNativeHttpHandler.Timeout = handlerTimeout;
 
             // The mode string is kept as given and is not checked here.
             _mode = mode;
